The battle result flow does not process every rank-up entry. When an entry's exp does not change, the screen jumps straight to the reward boxes. That entry's stamina, rank and friend data never reach the cached header, OnRankUp never fires for it, and any entries after it are never shown. Separately, once everything is shown, each tap starts the event popups again, so a quick double tap can run OnClickNext twice.

Every entry should be applied in order, whether or not its exp changes. Leaving the screen should happen exactly once, and later taps should do nothing.

Today the screen is driven by three loose pieces of state. `isExpAnimate` is true while a gauge tween runs. `isEndAnimate` is set once the screen may be left. `openAnimation` is non-null once the box stage has started. `OnTap` checks the last stage first, then the gauge, then the boxes. With `isEndAnimate` set, it calls `ShowEventItemInfo`. With `isExpAnimate` set, it stops the tween and completes the current entry. With `openAnimation` set, it disposes it, skips every box and sets `isEndAnimate`.

The first real defect is the no-exp-change branch in `RunExpAnimation`. When `info.before_exp_current == info.exp_current`, the code either sets `isEndAnimate` or calls `RunOpenAnimation`, then returns. It never goes through `OnCompleteExpAnimation`. That method is the only place that advances `rankupInfoIndex`, copies `recovery_time_left_stamina`, `max_friend`, `current_stamina`, `max_stamina`, `rank` and the exp fields into `MonsumCache.DynamicData`, calls `OnRankUp`, and decides on the rankup popup.

Take a single entry with before_exp_current 150, exp_current 150, and stamina values that differ from the cache, as can happen when no exp was earned. Today the gauge is drawn at 150 and the box stage starts at once. The cache keeps its old stamina and friend limit, and `OnRankUp` is never called. Now take two entries: A with 150 → 150 and B with 100 → 250. Today the flow stops at A and goes to the boxes, so B's gauge never moves and B's data is never written. The entries after a zero-change entry are silently dropped.

The second defect is in the final tap. Once `isEndAnimate` is true, every tap calls `ShowEventItemInfo`. When neither `EventItemInfo` nor `EventPointInfo` has an `item_key`, that is a direct call to `OnClickNext`. Two quick taps before the scene changes call it twice. A popup probably swallows later taps once it is up, but the no-popup path has no protection. The flag is never cleared or made final, so nothing in this class stops the repeat.

A smaller awkwardness sits in `RunOpenAnimation`. Its subscription sets `isEndAnimate = true` on any emitted value, whatever the current state. If that value arrived after the screen had already started leaving, it would only set the same flag again. With a final "leaving" state, though, it must not pull the flow back to "may leave", so the write needs a guard.

I could patch each symptom in place. I would call `OnCompleteExpAnimation` from the zero-change branch and add a fourth boolean for "already leaving". But three booleans plus a nullable subscription already encode a sequence of stages implicitly, and a fourth flag makes the tap logic depend on an order of checks that nobody states. I prefer one private enum, `Phase`, with the stages the file already describes: Idle before fade-in or between entries, ExpGauge while a tween runs, Rankup during the pause and popups after a rank change, OpenBox while boxes open, End once everything is shown, and Leaving once the event popups or `OnClickNext` have started. `OnTap` becomes a switch on that value, and each stage says plainly what a tap does there.

The switch keeps today's tap behaviour for every stage that had one. End now moves to Leaving before calling `ShowEventItemInfo`, which makes it single-shot. ExpGauge stops the tween and completes the current entry as before. OpenBox disposes `openAnimation`, calls `SkipAnimation` on every box and moves to End, matching the old `isEndAnimate = true`. Idle, Rankup and Leaving ignore the tap. That matches today for Idle and Rankup, because in those moments none of the old flags was set. The sound effect still plays on every tap, since that line stays ahead of the switch.

For the zero-change entry, `RunExpAnimation` now calls `OnCompleteExpAnimation(info)` and returns. That method sets the phase to Idle, snaps the gauge with `SetExp` (a no-op visually, since the value is the same), advances the index, writes the cache, calls `OnRankUp`, and then either recurses into `RunExpAnimation` or goes through the rankup pause. The recursion is bounded by the number of entries, so stack depth is no concern. With the two-entry example, A is applied and B then animates from 100 to 250 for (CalcSliderValue(250) − CalcSliderValue(100)) × 2 seconds. With the single-entry example, the cache gets the entry's stamina and friend values, `OnRankUp` runs once, and then the reward stage starts.

The two duplicated blocks that chose between "no boxes, so end" and "run boxes" merge into one small private method, `RunRewardStage`. Only the all-entries-done path needs it now. It sets Phase.End when `animateBoxList` is empty and otherwise calls `RunOpenAnimation`. `RunOpenAnimation` sets Phase.OpenBox before subscribing, so a synchronous first emission cannot race it. Its callback moves to End only while the phase is still OpenBox, so a late emission can never undo Leaving.

In `OnCompleteExpAnimation`, the rankup branch sets Phase.Rankup before starting the 0.3 s timer. Taps during the pause and the popups then land in the ignored stage on purpose, rather than by accident of no flag being set. When the popup, or the max-rank notice, closes, `RunExpAnimation` runs and sets the next phase itself. The rankup popups themselves are not skippable, as before.

Several comments have to follow. The class summary claims "a tap skips ahead to the next stage", which was never quite true and is now spelled out per stage. The comment on the zero-change branch said it goes straight to the box stage, which becomes false. The field docs for the removed booleans go, and the note on `openAnimation` changes, since the phase now guards the skip, not nullness. The `rankupInfoIndex` note that it only advances in `OnCompleteExpAnimation` stays true.

Callers will notice two things. `OnRankUp` now also fires for entries whose exp did not change. It was already documented as firing for every entry and as required, so callers probably already tolerate it. `OnClickNext` can no longer fire twice from repeated taps. The `SceneViewTypes` entry and the `PushSceneView` call are untouched, and no public member changes its name or type.

A test should pin down these cases. A RankupInfos array whose first entry has equal before and current exp must still show the second entry's gauge and write the last entry's stamina into the cache. A screen with no boxes and no event items must call `OnClickNext` exactly once after two taps in End. A tap during the rankup pause must do nothing. A tap during the box stage must end in Phase.End with every box skipped.

@@ -16,9 +16,11 @@
     using UnityEngine;
 
     /// <summary>
-    /// Battle result screen. The exp gauge is animated once for each RankupInfo entry, then the
-    /// reward boxes open one after another, then the event popups show, and finally OnClickNext
-    /// runs. A tap skips ahead to the next stage.
+    /// Battle result screen. Every RankupInfo entry is applied in order, with the exp gauge
+    /// animated for each entry whose exp changes, then the reward boxes open one after another,
+    /// then the event popups show, and finally OnClickNext runs. A tap finishes the running gauge
+    /// entry or opens all boxes at once; once everything is shown the next tap leaves the screen
+    /// and any later tap is ignored. Rankup popups are never skipped.
     /// </summary>
     public sealed class BattleResult2SceneView : MonsumSceneViewBase
     {
@@ -47,6 +49,25 @@
             RewardTable,
         }
 
+        /// <summary>
+        /// Stages of the result flow. A tap only acts in ExpGauge, OpenBox and End.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Before AfterFadeIn, or between entries while nothing animates.</summary>
+            Idle,
+            /// <summary>A gauge tween runs for the entry at rankupInfoIndex.</summary>
+            ExpGauge,
+            /// <summary>The pause, jingle and popups after an entry that changed the rank.</summary>
+            Rankup,
+            /// <summary>The reward boxes are opening.</summary>
+            OpenBox,
+            /// <summary>Everything is shown; the next tap opens the event popups.</summary>
+            End,
+            /// <summary>The event popups or OnClickNext have started. Final.</summary>
+            Leaving,
+        }
+
         // ========================================
         //		Private Property
         // ========================================
@@ -57,16 +78,12 @@
         /// </summary>
         private int rankupInfoIndex;
         /// <summary>
-        /// True only while a gauge tween is running, so a tap can jump to that entry's end value.
-        /// </summary>
-        private bool isExpAnimate;
-        /// <summary>
-        /// Once set, a tap leaves the animation stages and opens the event popups.
-        /// </summary>
-        private bool isEndAnimate;
-
-        /// <summary>
-        /// Stays null until the box stage starts, so a tap before then does not skip boxes.
+        /// Stage the flow is in. Taps read it to decide what to skip; Leaving is final.
+        /// </summary>
+        private Phase phase = Phase.Idle;
+
+        /// <summary>
+        /// Subscription of the box stage. A tap only disposes it in the OpenBox stage.
         /// </summary>
         private IDisposable openAnimation;
 
@@ -164,25 +181,33 @@
         {
             SoundManager.Instance.PlaySe(SEType.S0002Button);
 
-            // Checks run from the last stage back. A tap during the gauge finishes only the
-            // current entry, and the flow then goes on from OnCompleteExpAnimation.
-            if (this.isEndAnimate)
-            {
-                ShowEventItemInfo();
-            }
-            else if (this.isExpAnimate)
-            {
-                // Stops the tween before finishing the entry by hand, so the tween no longer
-                // drives SetExp.
-                iTweenWrapper.Stop(gameObject);
-                var info = RankupInfos[rankupInfoIndex];
-                OnCompleteExpAnimation(info);
-            }
-            else if (this.openAnimation != null)
-            {
-                this.openAnimation.Dispose();
-                this.animateBoxList.ForEach(x => x.SkipAnimation());
-                this.isEndAnimate = true;
+            // A tap during the gauge finishes only the current entry, and the flow then goes on
+            // from OnCompleteExpAnimation.
+            switch (this.phase)
+            {
+                case Phase.End:
+                    // Only the first tap leaves, so the event popups and OnClickNext run once.
+                    this.phase = Phase.Leaving;
+                    ShowEventItemInfo();
+                    break;
+                case Phase.ExpGauge:
+                    // Stops the tween before finishing the entry by hand, so the tween no longer
+                    // drives SetExp.
+                    iTweenWrapper.Stop(gameObject);
+                    var info = RankupInfos[rankupInfoIndex];
+                    OnCompleteExpAnimation(info);
+                    break;
+                case Phase.OpenBox:
+                    if (this.openAnimation != null)
+                    {
+                        this.openAnimation.Dispose();
+                    }
+                    this.animateBoxList.ForEach(x => x.SkipAnimation());
+                    this.phase = Phase.End;
+                    break;
+                default:
+                    // Idle, Rankup and Leaving ignore taps. Rankup popups wait for their own close.
+                    break;
             }
         }
 
@@ -211,18 +236,10 @@
 
         private void RunExpAnimation()
         {
-            // All entries are shown. With no boxes the screen ends at once; otherwise the boxes
-            // start opening.
+            // All entries are applied, so the flow moves on to the reward boxes.
             if (RankupInfos.Count() <= rankupInfoIndex)
             {
-                if (this.animateBoxList.Count() == 0)
-                {
-                    this.isEndAnimate = true;
-                }
-                else
-                {
-                    RunOpenAnimation();
-                }
+                RunRewardStage();
                 return;
             }
 
@@ -230,22 +247,15 @@
             SetCurrentInfo();
 
             var info = RankupInfos[rankupInfoIndex];
-            // An entry with no exp change has nothing to animate and goes straight to the box
-            // stage.
+            // An entry with no exp change has nothing to animate, but it is still applied like any
+            // other entry, so its header data and rankup popup are kept and later entries still run.
             if (info.before_exp_current == info.exp_current)
             {
-                if (this.animateBoxList.Count() == 0)
-                {
-                    this.isEndAnimate = true;
-                }
-                else
-                {
-                    RunOpenAnimation();
-                }
+                OnCompleteExpAnimation(info);
                 return;
             }
             iTweenWrapper.Stop(gameObject);
-            isExpAnimate = true;
+            this.phase = Phase.ExpGauge;
 
             // Two seconds per full gauge. With exp_begin 100, exp_end 300, before 150 and current
             // 250, this is (0.75 - 0.25) * 2 = 1.0 s.
@@ -265,7 +275,7 @@
         /// </summary>
         private void OnCompleteExpAnimation(RankupInfo rankupInfo)
         {
-            isExpAnimate = false;
+            this.phase = Phase.Idle;
             SetExp(rankupInfo, rankupInfo.exp_current);
             rankupInfoIndex++;
 
@@ -290,6 +300,8 @@
             }
             else
             {
+                // Taps are ignored until the rankup popups close and the next entry starts.
+                this.phase = Phase.Rankup;
                 IDisposable wait = null;
                 wait = Observable.Timer(TimeSpan.FromSeconds(0.3))
                     .First()
@@ -377,12 +389,36 @@
         {
             var operations = this.animateBoxList.Select(x => Observable.FromCoroutine<Unit>(y => x.AsyncOperationAnimate(y, animateBoxList.Last() == x)));
 
-            // Any value emitted by a box operation sets isEndAnimate.
+            this.phase = Phase.OpenBox;
+
+            // Any value emitted by a box operation ends the box stage, unless a tap has already
+            // moved the flow past it.
             this.openAnimation = operations
                 .Concat()
                 .TakeUntilDisable(this)
-                .Subscribe(_ => this.isEndAnimate = true)
+                .Subscribe(_ =>
+                {
+                    if (this.phase == Phase.OpenBox)
+                    {
+                        this.phase = Phase.End;
+                    }
+                })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Starts the box stage after the last entry. With no boxes the screen ends at once.
+        /// </summary>
+        private void RunRewardStage()
+        {
+            if (this.animateBoxList.Count() == 0)
+            {
+                this.phase = Phase.End;
+            }
+            else
+            {
+                RunOpenAnimation();
+            }
         }
 
         /// <summary>
